The save button is meant to report project state, but it says very little. It lights up for one undifferentiated "dirty". Its tooltip promises to update the open project file even when there is none, and never says what is unsaved. Without a theme, an unsaved project looks exactly like a clean one. If the accent changes while work is unsaved, the icon keeps the old color.

Make the button show which kinds of unsaved work exist, all of them at once, on the icon and in the tooltip, along with the target project file. Unsaved work must always look different from clean. What counts as dirty, and the reason text other code reads, must stay as is.

The button has one job, which is to tell the user where the project stands, and today it compresses that into a single bit. The dirty check walks through paint edits, content added this session, layer state changes and finally a mesh without a project file, and returns at the first one that holds. Everything after that first hit is lost, so neither the icon nor anything else on the button can say that two kinds of work are pending.

The tooltip is weaker still. It depends only on whether the button is enabled, and the enabled text says the save updates the open project file. That sentence is untrue when the project manager has no current file path, a case the dirty check itself recognises and treats as a reason of its own. It also reads the same for a clean project and for one full of unsaved edits.

The tint has two separate faults. When no theme is wired, the color expression yields cleanTint for both states, and the comment beside it admits that the icon then cannot signal changes. And the tint is only written when the dirty bit flips, so a change of accent while work is unsaved leaves the previous accent on the icon until the state goes clean and dirty again.

The common root is that the button remembers a boolean where it needs a set. I therefore replace haveDirty with a flags value that holds every cause that is true, and derive the rest from it: dirty means the set is not empty, the marks show its members, and the tooltip lists them. A second boolean per cause would work too, but each one would need its own comparison in Update and its own reset when the button is disabled, which is how such fields drift apart.

The meaning of dirty must not move. The old result is true when any of the first three checks holds, or when there is no path and a saveable mesh is loaded. The new set gets a member under exactly those conditions, so it is non-empty in the same cases. The only difference is that the mesh condition is now recorded beside other causes instead of being skipped once one of them is found.

The reason text needs the same care, because the quit command copies dirtyReason into its own last reason. I keep the four sentences word for word and keep the old precedence by walking one ordered array and taking the first cause that is set. An empty set still clears the text. The same array orders the marks and the tooltip list, so the three cannot disagree about sequence.

For the icon I choose four small marks along the bottom edge, one fixed place per kind. A count was the obvious alternative, but a "1" on a save icon reads as one change, while it would mean one kind of change and perhaps dozens of strokes. Fixed places avoid that. I hide a mark through visibility and not display, because removing it from layout would let the remaining marks slide and lose their position. They are white with a dark outline, since marks in the accent color would vanish against an icon tinted with that same accent.

A concrete case: the project file is cup.vike, and there are both paint edits and a layer change. Under the present code the icon takes the accent, the reason names the paint edits, and the tooltip reads "Save project (updates the open project file)". Under the new code the accent and the reason are the same, the first and third marks appear, and the tooltip reads "Save project (updates cup.vike)" followed by a line saying "Unsaved: paint edits, layer changes". If the paint edits are then undone, the dirty bit does not flip, but the set does, so the first mark goes out and the list shrinks to layer changes.

A second case: no theme, a mesh loaded, no project file, nothing else pending. Today the check returns true, yet the icon is tinted 0.78, 0.8, 0.84, which is the clean gray. With the new fallback color it becomes 1, 0.72, 0.2, the fourth mark shows, and the tooltip says there is no project file yet. I make the fallback a public field next to cleanTint so that a scene can choose its own, and cleanTint goes back to meaning only clean.

For accent changes I prefer asking the theme for its color on each Update while the button is enabled, and writing the style only when the color differs from the last one applied. Subscribing to a theme notification would be tidier if one exists, but I would have to check that, and this component already works by polling. The remembered color is nullable so that the very first write always happens, whatever color a scene picks for clean.

The file path has to be part of what is compared as well. Opening another clean project, or saving to a new file, can change the target name while the set of causes stays the same, and the tooltip would then name the wrong file. Update therefore refreshes the display when either the set or the path differs. Only the file name goes into the text, because a full path is too long for a tooltip.

Disabling needs attention because Update returns early for a disabled button. The enable step now records haveEnabled itself before anything is drawn, and disabling applies the empty set, which clears the marks, restores the gray and keeps the "nothing to save yet" wording. Enabling redraws the tooltip, and the same Update then fills in the current causes and path. Initialization goes through these same two steps, so the fixed tooltip set there beforehand is redundant and can go.

There is a small cost. HasSaveableMesh is now asked whenever there is no project file, even if paint edits already make the project dirty. It is probably a cheap query, since it is already consulted from per-frame code, but that is worth confirming. Text and marks are rebuilt only on a difference, so a steady state creates no strings. The transition log stays tied to the dirty bit and not to the set, which keeps it at one line per change between dirty and clean.

Tests should pin down the equivalence first: for every combination of the three flags, path present or absent, and mesh present or absent, the dirty result and dirtyReason match the old order of precedence. After that I want checks that several causes light several marks at once, that a path change alone updates the tooltip, that a dirty button without a theme never has the clean color, that a changed accent reaches an already lit icon, and that a disabled button shows no marks.

@@ -4,11 +4,13 @@
 // The pocket bottom bar's top action reports project state instead of only saving:
 // it stays gray while the open project and the current session have no tracked changes,
 // then turns the theme's vivid accent (UIThemeController.GetAccentVivid) the moment
-// edits are detected.
+// edits are detected. Small marks along the icon's bottom edge show which kinds of
+// unsaved work there are, one fixed place per kind, and the tooltip spells them out
+// together with the project file a save would update.
 //
 // Clicking this button IS "Save" through ProjectsPanelController.SaveCurrentOrOpen
 // (falling back to ProjectManager.SaveCurrentProject when no panel is wired); the next
-// Update() re-evaluates the dirty state. The dirty definition is in IsDirty.
+// Update() re-evaluates the dirty state. The dirty definition is in FindDirtyCauses.
 //
 // The Save / Save As popup (ProjectSaveMenu) is closed whenever this button is hidden
 // or has nothing to save.
@@ -17,6 +19,10 @@
     // The icon's color when nothing is dirty (matches the bottom bar's icon gray).
     public Color cleanTint = new Color(0.78f, 0.8f, 0.84f, 1f);
 
+    // The icon's color for unsaved work when no theme is wired, so that dirty never looks
+    // like clean.
+    public Color dirtyFallbackTint = new Color(1f, 0.72f, 0.2f, 1f);
+
     public ProjectManager projectManager;
     public ProjectsPanelController projectsPanel;
     public PaintEngine paintEngine;
@@ -33,8 +39,40 @@
 
     private Button button;
     private VisualElement glyph;
+
+    // The kinds of unsaved work; several can hold at once.
+    [System.Flags]
+    private enum DirtyCauses
+    {
+        None = 0,
+        PaintEdits = 1,
+        AddedContent = 2,
+        LayerState = 4,
+        UnfiledMesh = 8
+    }
+
+    // One order for everything: the marks from left to right, the tooltip's list, and
+    // which cause dirtyReason names when several hold.
+    private static readonly DirtyCauses[] CauseOrder =
+    {
+        DirtyCauses.PaintEdits,
+        DirtyCauses.AddedContent,
+        DirtyCauses.LayerState,
+        DirtyCauses.UnfiledMesh
+    };
+
+    private const float MarkSize = 6f;
+    private static readonly Color MarkFill = Color.white;
+    private static readonly Color MarkOutline = new Color(0.1f, 0.1f, 0.12f, 1f);
+
+    // One element per CauseOrder entry.
+    private VisualElement[] marks;
+
+    // What the button currently shows.
     private bool haveEnabled;
-    private bool haveDirty;
+    private DirtyCauses haveCauses = DirtyCauses.None;
+    private string haveFilePath = string.Empty;
+    private Color? haveTint;
     private bool ready;
 
     // Post-save probe: after a save commits, wait two frames and then log the FULL dirty
@@ -71,7 +109,6 @@
         button.style.paddingBottom = 0f;
         button.style.width = 32f;
         button.style.height = 32f;
-        button.tooltip = "Save project (updates the open project file)";
 
         glyph = new VisualElement();
         glyph.AddToClassList("btn-glyph");
@@ -91,6 +128,7 @@
             glyph.style.backgroundImage = new StyleBackground(icon);
         }
         button.Add(glyph);
+        button.Add(BuildMarkStrip());
 
         button.clicked += OnClicked;
 
@@ -102,10 +140,8 @@
         ready = true;
 
         // Probe the existing state once on initialization.
-        haveEnabled = CanSave();
-        ApplyEnabled(haveEnabled);
-        haveDirty = IsDirty();
-        ApplyTint(haveDirty);
+        ApplyEnabled(CanSave());
+        ApplyCauses(FindDirtyCauses(), CurrentFilePath());
     }
 
     private void OnDestroy()
@@ -186,7 +222,7 @@
             + "  projectManager.layerStateDirty = " + layerState + "\n"
             + "  currentProjectFilePath         = " + path + "\n"
             + "  HasSaveableMesh()              = " + mesh + "\n"
-            + "  haveDirty (last applied tint)  = " + haveDirty + "\n"
+            + "  haveDirty (last applied tint)  = " + (haveCauses != DirtyCauses.None) + "\n"
             + "  button enabled                 = " + haveEnabled);
     }
 
@@ -213,26 +249,33 @@
         if (enabled != haveEnabled)
         {
             ApplyEnabled(enabled);
-            haveEnabled = enabled;
-        }
-
-        // A disabled button skips the dirty check; ApplyEnabled(false) has already forced the gray
-        // tint and haveDirty to false.
+        }
+
+        // A disabled button skips the dirty check; ApplyEnabled(false) has already cleared the
+        // marks and forced the gray tint.
         if (!enabled)
         {
             return;
         }
 
-        bool dirty = IsDirty();
-        if (dirty != haveDirty)
-        {
-            if (logDirtyChanges)
-            {
-                Debug.Log("[ProjectSaveButton] dirty -> " + dirty
-                    + (dirty ? "  because: " + dirtyReason : "  (clean)"));
-            }
-            ApplyTint(dirty);
-            haveDirty = dirty;
+        DirtyCauses causes = FindDirtyCauses();
+        string filePath = CurrentFilePath();
+
+        bool dirty = causes != DirtyCauses.None;
+        if (logDirtyChanges && dirty != (haveCauses != DirtyCauses.None))
+        {
+            Debug.Log("[ProjectSaveButton] dirty -> " + dirty
+                + (dirty ? "  because: " + dirtyReason : "  (clean)"));
+        }
+
+        if (causes != haveCauses || filePath != haveFilePath)
+        {
+            ApplyCauses(causes, filePath);
+        }
+        else
+        {
+            // The theme's accent can change while the causes stay the same.
+            RefreshTint();
         }
     }
 
@@ -262,47 +305,119 @@
         return projectManager != null && projectManager.layerStateDirty;
     }
 
+    // The open project file's path, or an empty string when there is none.
+    private string CurrentFilePath()
+    {
+        if (projectManager == null || string.IsNullOrEmpty(projectManager.currentProjectFilePath))
+        {
+            return string.Empty;
+        }
+        return projectManager.currentProjectFilePath;
+    }
+
+    private bool IsDirty()
+    {
+        return FindDirtyCauses() != DirtyCauses.None;
+    }
+
     // Dirty = changes the open .vike would not capture:
     //   - paint edits on the undo stack, content added this session, layer state changes;
-    //   - otherwise, with no project file yet, a loaded saveable mesh.
+    //   - with no project file yet, a loaded saveable mesh.
+    //
+    // Collects every cause that holds; dirtyReason names only the first in CauseOrder.
     //
     // paintEngine/projectManager/projectsPanel may each be unwired in a scene; each
     // check simply reports false then.
-    private bool IsDirty()
-    {
-        // The order fixes which cause dirtyReason reports when several hold at once. The mesh
-        // check runs only when no project file exists, since an open file already holds the mesh.
+    private DirtyCauses FindDirtyCauses()
+    {
+        DirtyCauses causes = DirtyCauses.None;
         if (HasPaintEdits())
         {
-            dirtyReason = "paint edits on the undo stack (paintEngine.CanUndo)";
-            return true;
+            causes |= DirtyCauses.PaintEdits;
         }
         if (HasLoadedAssets())
         {
-            dirtyReason = "content added this session (projectManager.assetsDirty)";
-            return true;
+            causes |= DirtyCauses.AddedContent;
         }
         if (HasLayerStateEdits())
         {
-            dirtyReason = "layer visibility changed (projectManager.layerStateDirty)";
-            return true;
-        }
-
-        bool havePath = projectManager != null && !string.IsNullOrEmpty(projectManager.currentProjectFilePath);
-        if (havePath)
-        {
-            dirtyReason = string.Empty;
-            return false;
-        }
-
-        if (projectsPanel != null && projectsPanel.HasSaveableMesh())
-        {
-            dirtyReason = "a mesh is loaded and the session has no project file yet";
-            return true;
+            causes |= DirtyCauses.LayerState;
+        }
+        // Only without a project file, since an open file already holds the mesh.
+        if (CurrentFilePath().Length == 0 && projectsPanel != null && projectsPanel.HasSaveableMesh())
+        {
+            causes |= DirtyCauses.UnfiledMesh;
         }
 
         dirtyReason = string.Empty;
-        return false;
+        foreach (DirtyCauses cause in CauseOrder)
+        {
+            if ((causes & cause) != 0)
+            {
+                dirtyReason = ReasonFor(cause);
+                break;
+            }
+        }
+        return causes;
+    }
+
+    // The diagnostic sentence for dirtyReason.
+    private static string ReasonFor(DirtyCauses cause)
+    {
+        switch (cause)
+        {
+            case DirtyCauses.PaintEdits:
+                return "paint edits on the undo stack (paintEngine.CanUndo)";
+            case DirtyCauses.AddedContent:
+                return "content added this session (projectManager.assetsDirty)";
+            case DirtyCauses.LayerState:
+                return "layer visibility changed (projectManager.layerStateDirty)";
+            case DirtyCauses.UnfiledMesh:
+                return "a mesh is loaded and the session has no project file yet";
+            default:
+                return string.Empty;
+        }
+    }
+
+    // The short user-facing name for the tooltip.
+    private static string LabelFor(DirtyCauses cause)
+    {
+        switch (cause)
+        {
+            case DirtyCauses.PaintEdits:
+                return "paint edits";
+            case DirtyCauses.AddedContent:
+                return "added content";
+            case DirtyCauses.LayerState:
+                return "layer changes";
+            case DirtyCauses.UnfiledMesh:
+                return "mesh not in a project file";
+            default:
+                return string.Empty;
+        }
+    }
+
+    private static string DescribeCauses(DirtyCauses causes)
+    {
+        if (causes == DirtyCauses.None)
+        {
+            return "No unsaved changes";
+        }
+
+        string list = string.Empty;
+        foreach (DirtyCauses cause in CauseOrder)
+        {
+            if ((causes & cause) == 0)
+            {
+                continue;
+            }
+            if (list.Length > 0)
+            {
+                list += ", ";
+            }
+            list += LabelFor(cause);
+        }
+        return "Unsaved: " + list;
     }
 
     public void SetHidden(bool value)
@@ -326,30 +441,115 @@
             // button.
             button.style.display = hidden ? DisplayStyle.None : DisplayStyle.Flex;
             button.SetEnabled(enabled);
-            button.tooltip = enabled
-                ? "Save project (updates the open project file)"
-                : "Save project (nothing to save yet)";
-        }
+        }
+        haveEnabled = enabled;
         if (!enabled)
         {
             if (saveMenu != null)
             {
                 saveMenu.Close();
             }
-            ApplyTint(false);
-            haveDirty = false;
-        }
-    }
-
-    private void ApplyTint(bool dirty)
+            ApplyCauses(DirtyCauses.None, CurrentFilePath());
+        }
+        else
+        {
+            RefreshTooltip();
+        }
+    }
+
+    // The row of marks over the icon's bottom edge, all hidden at first. The dark outline
+    // keeps them readable on top of the tinted icon.
+    private VisualElement BuildMarkStrip()
+    {
+        VisualElement strip = new VisualElement();
+        strip.pickingMode = PickingMode.Ignore;
+        strip.style.position = Position.Absolute;
+        strip.style.left = 0f;
+        strip.style.right = 0f;
+        strip.style.bottom = 1f;
+        strip.style.flexDirection = FlexDirection.Row;
+        strip.style.justifyContent = Justify.Center;
+
+        marks = new VisualElement[CauseOrder.Length];
+        for (int i = 0; i < marks.Length; i++)
+        {
+            VisualElement mark = new VisualElement();
+            mark.pickingMode = PickingMode.Ignore;
+            mark.style.width = MarkSize;
+            mark.style.height = MarkSize;
+            mark.style.flexShrink = 0f;
+            mark.style.backgroundColor = MarkFill;
+            mark.style.borderLeftWidth = 1f;
+            mark.style.borderRightWidth = 1f;
+            mark.style.borderTopWidth = 1f;
+            mark.style.borderBottomWidth = 1f;
+            mark.style.borderLeftColor = MarkOutline;
+            mark.style.borderRightColor = MarkOutline;
+            mark.style.borderTopColor = MarkOutline;
+            mark.style.borderBottomColor = MarkOutline;
+            mark.style.visibility = Visibility.Hidden;
+            strip.Add(mark);
+            marks[i] = mark;
+        }
+        return strip;
+    }
+
+    // Shows the given state on the marks, the tint and the tooltip.
+    private void ApplyCauses(DirtyCauses causes, string filePath)
+    {
+        haveCauses = causes;
+        haveFilePath = filePath;
+
+        if (marks != null)
+        {
+            for (int i = 0; i < marks.Length; i++)
+            {
+                // Visibility, not display: a hidden mark keeps its place, so each kind of
+                // work always appears at the same spot.
+                bool lit = (causes & CauseOrder[i]) != 0;
+                marks[i].style.visibility = lit ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        RefreshTint();
+        RefreshTooltip();
+    }
+
+    private void RefreshTint()
     {
         if (glyph == null)
         {
             return;
         }
-        // Without a theme, a dirty state falls back to cleanTint, so the icon cannot signal
-        // changes.
-        Color c = dirty && theme != null ? theme.GetAccentVivid() : cleanTint;
+
+        Color c = cleanTint;
+        if (haveCauses != DirtyCauses.None)
+        {
+            c = theme != null ? theme.GetAccentVivid() : dirtyFallbackTint;
+        }
+        if (haveTint.HasValue && haveTint.Value == c)
+        {
+            return;
+        }
         glyph.style.unityBackgroundImageTintColor = c;
+        haveTint = c;
+    }
+
+    private void RefreshTooltip()
+    {
+        if (button == null)
+        {
+            return;
+        }
+        if (!haveEnabled)
+        {
+            button.tooltip = "Save project (nothing to save yet)";
+            return;
+        }
+
+        string target = string.IsNullOrEmpty(haveFilePath)
+            ? "no project file yet"
+            : "updates " + System.IO.Path.GetFileName(haveFilePath);
+        button.tooltip = "Save project (" + target + ")\n" + DescribeCauses(haveCauses);
     }
 }
